In the interactive diagram, a user who drags a label or dimension too far, or deletes the wrong label, can only discard every change made so far. We want edits to be reversible one at a time. Ctrl+Z in the diagram should take back the last move or deletion, and Ctrl+Y should reapply it. A drag should come back as one step, even though it arrives as many small movements. The item affected should end up selected, unless it is deleted again. Discarding all changes should still restore everything, and it leaves nothing to undo.

The diagram lets the user make two kinds of edit: `OnDragSection` moves a section, and `DeleteSelection` sets `IsDeleted` on the selected one. Neither of them remembers what the section looked like before. The only way back is `DiscardChanges`, which resets every section. One slip late in a long layout session therefore costs either all the earlier work or a manual attempt to drag the item back to where it was.

The cause is that edits are written straight into the sources. In the label section, `source.Delta = source.Delta + delta` overwrites the old value, so the previous position is gone as soon as the movement is applied. `OnDragSection` also ignores the bool that `UpdatePosition` returns, so nothing at that level knows whether an edit took place. I need a record that holds the state before and after each edit, and I need to create it at the two points where edits enter the view model.

The cheapest idea is to undo a move by calling `UpdatePosition` with the negated distances. I reject it because it does not return to the same number. A label with an x delta of 0.1 that is moved by 0.2 and then by -0.2 ends at 0.10000000000000003 in double arithmetic. Dimensions are worse suited, because they only pass on the movement projected onto their axis, so the raw drag distances are not what was applied. Storing the previous delta and assigning it back avoids both problems.

Labels and dimensions keep that delta in different types: a `Vector2` for a label and a `double` for a dimension. I do not want the history code to care about this. Each section class therefore gets `CaptureMovement` and `RestoreMovement`, which pass the value as an opaque object that only the same kind of section interprets. The base class returns null and merely redraws, which suits plain sections that have no movement of their own. The overrides assign the delta and then call the base method, which redraws the section at its new origin.

One class, `SectionEdit`, covers both kinds of edit. It captures the movement and the deleted flag in its constructor, and captures them again in `CaptureResult` once the change is made. Separate classes for moves and deletions would describe the intent more precisely, but both would do the same thing: put a section back into a known state. A deletion simply has equal movements on both sides, and a move has equal flags.

The awkward part is that a drag arrives as a series of movements. If each one became its own step, the user would have to press Ctrl+Z many times to take back one gesture. I keep a reference to the move that is still open, and further movements of the same section only refresh its result. The open move ends when another edit is recorded, when the user undoes or redoes something, when changes are discarded, or when a selection command runs.

This rule has a limit. The drag handler uses only a tag and two distances from its parameter, so I have no clear signal for the end of a gesture. Two drags of the same item with no selection command between them therefore merge into one step. The view probably issues a selection when the user presses on an item, which would separate them, but that still has to be checked. Merging too much in a rare case seems better to me than splitting every drag into fragments.

Take a label whose delta is (0,0), dragged in two movements of (3,4) and (2,0). Today its delta becomes (3,4) and then (5,4), and nothing remembers (0,0). With the new code, the first movement pushes an edit that goes from (0,0) to (3,4), and the second extends its result to (5,4). Ctrl+Z then assigns (0,0) in one step, and Ctrl+Y assigns (5,4) again.

Deletion works the same way. Suppose the user moves that label and then deletes it. The undo stack holds two edits, and the open move is closed because `RecordEdit` clears it. The first Ctrl+Z sets `IsDeleted` back to false while the delta stays at (5,4), and the second returns the delta to (0,0). Today the only route back is through `DiscardChanges`, which also resets every other section.

Movements that change nothing must not reach the stack, or Ctrl+Z would sometimes appear to do nothing. The bool from `UpdatePosition` is the right filter, since it reports whether the section actually moved. I therefore build the edit before the call and record it only when the result is true. The edit has to be built first, because afterwards the old delta no longer exists.

Selection needs some care. `DeleteSelection` clears the selection so that a deleted section does not stay visible to commands, and undo should keep to the same principle. After each step I select the affected section if it is present, which also shows the user what has just changed. If a redo has deleted it again, I clear the selection only when that section is the selected one, so an unrelated selection survives.

`DiscardChanges` empties both stacks before it resets the sections. The recorded edits describe a sequence of states that the reset breaks, and replaying one of them could bring back a position the user has just thrown away. Making the discard itself undoable would be possible, but it would need an edit spanning all the sections, and the method is explicitly there for a user who wants to drop everything. Its signature stays as it is, as do those of `CanDeleteSelection` and `DeleteSelection`, which the ribbon tab's view model calls.

For access I expose two commands next to `SelectSectionCommand` and `DragSectionCommand`, and bind them to keys in `CreateView`, where the control is created and receives its data context. That makes the feature usable without touching the tab. The key bindings only act while keyboard focus is inside the diagram control, so it still has to be checked that clicking a section gives the control focus. `CanExecuteUndo` and `CanExecuteRedo` test the stacks, so the keys do nothing when there is no step to take.

Tests should drive the public commands with a fake drag parameter and fake sources. They should pin down that two movements of one label undo in a single step to the exact starting delta, and that a selection between them produces two steps. They should also cover a dimension returning to its exact scalar delta, a deletion being undone and redone with the right selection, a new edit emptying the redo stack, and a zero-length drag leaving nothing to undo. A last case should confirm that neither command can execute after `DiscardChanges`.

@@ -189,6 +189,23 @@
             protected virtual Vector2 CalculateCurrentOrigin()
             {
                 return _source.Origin;
+            }
+
+            /// <summary>
+            /// Capture the movement applied to this section, in a form only the same section
+            /// interprets. Plain sections have none.
+            /// </summary>
+            public virtual object CaptureMovement()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Put back a movement captured earlier, and redraw the section there.
+            /// </summary>
+            public virtual void RestoreMovement(object movement)
+            {
+                RefreshSection();
             }
 
             #endregion //Behaviour
@@ -429,6 +446,17 @@
                 return base.UpdatePosition(dx, dy);
             }
 
+            public override object CaptureMovement()
+            {
+                return ((ILabel) Source).Delta;
+            }
+
+            public override void RestoreMovement(object movement)
+            {
+                ((ILabel) Source).Delta = (Vector2) movement;
+                base.RestoreMovement(movement);
+            }
+
             protected override Vector2 CalculateCurrentOrigin()
             {
                 var source = (ILabel) Source;
@@ -476,6 +504,17 @@
                 return base.UpdatePosition(delta.X, delta.Y);
             }
 
+            public override object CaptureMovement()
+            {
+                return ((IDimension) Source).Delta;
+            }
+
+            public override void RestoreMovement(object movement)
+            {
+                ((IDimension) Source).Delta = (double) movement;
+                base.RestoreMovement(movement);
+            }
+
             protected override Vector2 CalculateCurrentOrigin()
             {
                 var source = (IDimension) Source;
@@ -488,6 +527,58 @@
             }
         }
 
+        /// <summary>
+        /// One undoable edit of an editable section: its movement and deleted flag before and after.
+        /// </summary>
+        private class SectionEdit
+        {
+            private readonly DiagramSection _section;
+            private readonly object         _movementBefore;
+            private readonly bool           _deletedBefore;
+            private object                  _movementAfter;
+            private bool                    _deletedAfter;
+
+            /// <summary>
+            /// Ctor. Captures the state to go back to, so it must run before the section changes.
+            /// </summary>
+            public SectionEdit(DiagramSection section)
+            {
+                _section = section;
+                _movementBefore = section.CaptureMovement();
+                _deletedBefore = section.IsDeleted;
+            }
+
+            public DiagramSection Section
+            {
+                get { return _section; }
+            }
+
+            /// <summary>
+            /// Capture the state after the change. Calling it again extends the edit.
+            /// </summary>
+            public void CaptureResult()
+            {
+                _movementAfter = _section.CaptureMovement();
+                _deletedAfter = _section.IsDeleted;
+            }
+
+            public void Undo()
+            {
+                Apply(_movementBefore, _deletedBefore);
+            }
+
+            public void Redo()
+            {
+                Apply(_movementAfter, _deletedAfter);
+            }
+
+            private void Apply(object movement, bool isDeleted)
+            {
+                _section.IsDeleted = isDeleted;
+                _section.RestoreMovement(movement);
+            }
+        }
+
         #region Fields
 
         private DiagramTabViewModel                         _diagramTabViewModel;
@@ -496,6 +587,11 @@
 
         private ObservableCollection<DiagramSection>        _sections;
         private DiagramSection _selectedItem;
+
+        private readonly Stack<SectionEdit>                 _undoEdits = new Stack<SectionEdit>();
+        private readonly Stack<SectionEdit>                 _redoEdits = new Stack<SectionEdit>();
+        // The move that further movements of the same section still extend, or null.
+        private SectionEdit                                 _openMove;
 
         #endregion //Fields
 
@@ -576,6 +672,11 @@
         public ICommand SelectSectionCommand { get; private set; }
 
         public ICommand DragSectionCommand { get; private set; }
+
+        public ICommand UndoCommand { get; private set; }
+
+        public ICommand RedoCommand { get; private set; }
+
         #endregion //Properties
 
         #region Creation
@@ -626,6 +727,8 @@
 
             SelectSectionCommand = new DelegateCommand(OnSelectSection, CanExecuteSelectSection);
             DragSectionCommand = new DelegateCommand(OnDragSection, CanExecuteDragSection);
+            UndoCommand = new DelegateCommand(OnUndo, CanExecuteUndo);
+            RedoCommand = new DelegateCommand(OnRedo, CanExecuteRedo);
         }
 
         #endregion //Creation
@@ -651,6 +754,10 @@
                 }
             }
 
+            // The shortcuts apply while the keyboard focus is inside the diagram.
+            viewImage.InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            viewImage.InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
+
             viewImage.DataContext = this;
             viewTabs.DataContext = _diagramTabViewModel;
 
@@ -665,6 +772,12 @@
         /// </summary>
         internal void DiscardChanges()
         {
+            // The recorded edits no longer apply once every section is reset, so discarding cannot
+            // itself be undone.
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            _openMove = null;
+
             // Resets every section, which restores edited positions and deleted labels to the
             // source's original state.
             foreach (DiagramSection section in _sections)
@@ -699,7 +812,9 @@
                     // Selection is cleared first so the deleted section does not stay selected and
                     // visible to commands.
                     SelectedItem = null;
+                    var edit = new SectionEdit(section);
                     section.IsDeleted = true;
+                    RecordEdit(edit);
                 }
             }
         }
@@ -749,6 +864,9 @@
 
         private void OnSelectSection(object parameter)
         {
+            // A selection separates two drags of the same section into two undo steps.
+            _openMove = null;
+
             var select = parameter as ISelectParameter;
             DiagramSection section = null;
             if (null == select)
@@ -798,7 +916,77 @@
             if (null != drag)
             {
                 var section = drag.Tag as DiagramSection;
-                section.UpdatePosition(drag.HorizontalDelta, drag.VerticalDelta);
+                // Built before the move, so that undo returns to the exact previous position.
+                var edit = new SectionEdit(section);
+                if (section.UpdatePosition(drag.HorizontalDelta, drag.VerticalDelta))
+                {
+                    RecordMove(edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record a movement. A drag arrives as many small movements, which make one undo step.
+        /// </summary>
+        private void RecordMove(SectionEdit edit)
+        {
+            if (_openMove != null && _openMove.Section == edit.Section)
+            {
+                _openMove.CaptureResult();
+                return;
+            }
+            RecordEdit(edit);
+            _openMove = edit;
+        }
+
+        private void RecordEdit(SectionEdit edit)
+        {
+            edit.CaptureResult();
+            _undoEdits.Push(edit);
+            // Undone edits cannot be reapplied on top of a new one.
+            _redoEdits.Clear();
+            _openMove = null;
+        }
+
+        private bool CanExecuteUndo(object parameter)
+        {
+            return _undoEdits.Count > 0;
+        }
+
+        private void OnUndo(object parameter)
+        {
+            SectionEdit edit = _undoEdits.Pop();
+            edit.Undo();
+            _redoEdits.Push(edit);
+            FinishHistoryStep(edit.Section);
+        }
+
+        private bool CanExecuteRedo(object parameter)
+        {
+            return _redoEdits.Count > 0;
+        }
+
+        private void OnRedo(object parameter)
+        {
+            SectionEdit edit = _redoEdits.Pop();
+            edit.Redo();
+            _undoEdits.Push(edit);
+            FinishHistoryStep(edit.Section);
+        }
+
+        /// <summary>
+        /// Select the section affected by an undo or redo, unless that step deleted it.
+        /// </summary>
+        private void FinishHistoryStep(DiagramSection section)
+        {
+            _openMove = null;
+            if (section.IsDeleted == false)
+            {
+                SelectedItem = section;
+            }
+            else if (_selectedItem == section)
+            {
+                SelectedItem = null;
             }
         }
 
